The tentacle's hit test treats every target as a single point at its centre. A bulky creature whose flank is well within reach is missed when its centre lies just past the range, and one standing beside the caster is missed when its centre falls slightly behind the side line. Let a caller optionally say how wide the target's body is, in metres, so that touching the body counts as a hit. A body wholly behind the caster must still be missed. Ignore negative or NaN sizes, and treat anything over 4 m as 4 m. Calls giving no size must behave as today.

WLuku takes the offset to a target, a facing and a range, and nothing about how big the target is. Its range check compares the squared centre distance with zasieg*zasieg, and its arc check compares the cosine towards the centre with a threshold a hair below zero. Both questions are therefore asked of one point. That suits a small target, but for a large one the centre can be metres away from the side that the tentacle would actually touch.

Take a target at (0,9.5) with facing (0,1) and range 8. The squared distance is 90.25 against 64, so the present check returns false. If that target has a body radius of 2, its near side is at 7.5 m, which is inside the range. The second failure is sideways: a target at (5,-1) with the same facing and range passes the range check, but its cosine is about -0.196 and the threshold is about -0.0001, so it also misses, although a body of radius 2 clearly reaches into the front half.

The cause is a missing input, so I add one: a trailing promienCelu on WLuku that defaults to 0. The existing caller passes five arguments, with the range coming from the charge, and that call keeps compiling and means a point target as before. I prefer this to a separate hit test for large targets, because two copies of the range and arc rules would have to be kept in step.

A caller could instead add the radius to the range it passes, with no change here. That repairs only the first case. The target at (5,-1) is already within range 8, so a longer range does nothing for it. Widening the arc for everyone would be the opposite mistake, since small targets behind the side line would begin to be hit. The allowance has to depend on both the size and the distance of the particular target.

For the range, the centre may lie as far away as zasieg plus the radius. For the arc, the front region is a half-plane, which makes the geometry simple: a circle touches it when its centre is no more than one radius behind the line. Dividing by the distance turns that into the cosine form already used, so the threshold drops by the radius over the distance. The division is safe, because anything closer than 0.5 m has returned true before that point.

With the new lines, (0,9.5) at range 8 and radius 2 compares 90.25 with 100 and goes on to the arc check, where the cosine is 1, so it hits. For (5,-1) the distance is about 5.1, the threshold falls to about -0.392, and -0.196 clears it. With radius 0 the sum is just zasieg and the subtracted term is zero, so both comparisons are the ones made today.

Attacks must still not land on things behind the caster. A body of radius 2 at (0,-5) has cosine -1 against a threshold of about -0.4, so it misses. I leave the 0.5 m rule measured from the centre for the same reason: measured from the body's edge, a creature of radius 2 standing directly behind at 2.1 m would be hit, whereas the cosine check correctly rejects it with a threshold of about -0.95. If the caster stands inside the body, the ratio exceeds 1 and the target passes, which seems right.

The radius probably comes from a collider or a similar source, so it needs the same care that charge and length get. A small helper turns NaN and negative values into 0 and holds the rest to 4 m. Without that ceiling, an infinite or badly scaled size would make every target count as within reach. The limit sits in a named constant beside the range and arc constants, so it is easy to tune.

One approximation remains. Range and arc are tested separately, so a body mostly behind the side line can pass when its nearest point is in range but the part in front of the line is slightly farther. For a sweeping, bending tentacle I accept that small generosity; an exact test of a circle against a half-disc would add branches for a difference that is hard to notice.

The self test should pin each case in pairs, as a point and as a body, so that a lost default shows up as well as a lost allowance. It needs the far target that hits only with a radius, one at 10.5 m that misses even so, the side target, the two targets behind, and the limits on the radius. I keep these in their own check, called from SelfTest, and leave its messages alone. The summary above WLuku also has to say that the offset is to the centre and that the cosine limit now depends on size.

@@ -1,5 +1,7 @@
 /*
  * Pure math for a tentacle attack: a charge-based reach and a front-arc test decide what it hits.
+ * The hit test can take the target's body radius, so a bulky target is hit when its body is
+ * touched, not only its centre.
  * The axis, stretch and thickness functions shape its bent, sagging body along t, from base (0) to
  * tip (1). Inputs are clamped, so NaN or out-of-range values still give finite results.
  */
@@ -12,6 +14,7 @@
         internal const float ZasiegMin=3f;
         internal const float ZasiegMax=12f;
         internal const float PolKata=90f;
+        internal const float PromienCeluMax=4f;
         internal const float PowrotSec=0.6f;
         internal const float Zwoje=1.6f;
         internal const float Promien=0.05f;
@@ -63,22 +66,54 @@
             return ZasiegMin+(ZasiegMax-ZasiegMin)*charge01;
         }
         /// <summary>
-        /// (dx,dz) is the target offset and (fx,fz) the facing. Targets within 0.5 m, or with a
-        /// near-zero facing, pass. Otherwise the cosine only needs to reach about zero, so the
-        /// whole front half-plane, sides included, counts; target (0,-5) facing (0,1) gives -1 and
-        /// fails.
+        /// Body radius of a target in metres. NaN and negative values count as 0, a point target,
+        /// and anything above 4 counts as 4, so a bad size cannot stretch the reach without limit.
         /// </summary>
-        internal static bool WLuku(float dx, float dz, float fx, float fz, float zasieg)
+        internal static float PromienCelu(float promien)
         {
+            if(float.IsNaN(promien)||promien<0f){promien=0f;}
+            if(promien>PromienCeluMax){promien=PromienCeluMax;}
+            return promien;
+        }
+        /// <summary>
+        /// (dx,dz) is the offset to the target's centre, (fx,fz) the facing and promienCelu the
+        /// target's body radius, 0 for a point. The reach only has to touch the body, so zasieg 8
+        /// hits a radius of 2 centred 9.5 m away. Within reach, centres closer than 0.5 m, or a
+        /// near-zero facing, pass. Otherwise the cosine only needs to reach about zero less
+        /// radius/distance, so any body touching the front half-plane, sides included, counts.
+        /// Facing (0,1), target (5,-1) fails as a point but passes with radius 2, while (0,-5)
+        /// gives -1 and fails with both.
+        /// </summary>
+        internal static bool WLuku(float dx, float dz, float fx, float fz, float zasieg, float promienCelu=0f)
+        {
+            float cialo=PromienCelu(promienCelu);
+            float siega=zasieg+cialo;
             float dist2=dx*dx+dz*dz;
-            if(dist2>zasieg*zasieg){return false;}
+            if(dist2>siega*siega){return false;}
             if(dist2<0.25f){return true;}
             float fl=(float)Math.Sqrt(fx*fx+fz*fz);
             if(fl<0.0001f){return true;}
             float dist=(float)Math.Sqrt(dist2);
             float cos=(dx*fx+dz*fz)/(dist*fl);
-            float prog=(float)Math.Cos(Math.PI/2d)-0.0001f;
+            float prog=(float)Math.Cos(Math.PI/2d)-0.0001f-cialo/dist;
             return cos>=prog;
+        }
+        /// <summary>
+        /// Each target is tried as a point and as a body of radius 2: the body adds 2 m of reach
+        /// and a margin at the sides, but a target straight behind is still missed.
+        /// </summary>
+        private static bool CialoOk()
+        {
+            if(PromienCelu(float.NaN)!=0f||PromienCelu(-1f)!=0f){return false;}
+            if(PromienCelu(2f)!=2f||PromienCelu(9f)!=PromienCeluMax){return false;}
+            bool zasiegOk =
+                !WLuku(0f,9.5f,0f,1f,8f) && WLuku(0f,9.5f,0f,1f,8f,2f) &&
+                !WLuku(0f,10.5f,0f,1f,8f,2f);
+            bool bokOk =
+                !WLuku(5f,-1f,0f,1f,8f) && WLuku(5f,-1f,0f,1f,8f,2f);
+            bool tylOk =
+                !WLuku(0f,-5f,0f,1f,8f,2f) && !WLuku(0f,-2.1f,0f,1f,8f,2f);
+            return zasiegOk && bokOk && tylOk;
         }
         /// <summary>
         /// At t 0.5 with dl 5 the sag is 0.075, below the tip's 0.3, and the radius is 0.125, whose
@@ -102,7 +137,7 @@
                 Zasieg(0f)==ZasiegMin && Zasieg(1f)==ZasiegMax && Zasieg(2f)==ZasiegMax &&
                 WLuku(0f,5f,0f,1f,8f) && WLuku(5f,0.1f,0f,1f,8f) &&
                 !WLuku(0f,-5f,0f,1f,8f) && !WLuku(0f,13f,0f,1f,12f) &&
-                OsOk() && Rozciagniecie(3f,1f)==3f && Rozciagniecie(0.5f,1f)==1f &&
+                OsOk() && CialoOk() && Rozciagniecie(3f,1f)==3f && Rozciagniecie(0.5f,1f)==1f &&
                 Rozciagniecie(100f,1f)==8f;
             why=ok ? "macka: łuk 180° przed postacią, zasięg 3–8 m, giętka spirala opadająca ku końcowi, za plecami nie trafia":"zły łuk macki";
             return ok;
